Only the JSON-string overload of ApiRequest can throw on a failed reply, and only when the URL is exactly the configured order endpoint. Every other failure, and every failure on the form overload, is quietly mapped into a code and message on T. A caller that wants an exception for a failed request has to check LastStatusCode or the mapped code by hand. Callers should be able to ask either overload to throw on a non-success reply, with the same message text the order endpoint already produces. Calls that don't ask must keep today's behaviour.

Today both ApiRequest overloads handle a non-success reply the same way. They log the response and store the numeric status in LastStatusCode. They keep the raw body, or the reason phrase when the body is blank, in LastErrorMessage. Then they serialize a NormalResponse with the code and reason phrase and deserialize it into T. The caller gets a T back either way and has to look at the code field or LastStatusCode to find out whether the request worked.

The JSON-string overload has one exception to that rule. When the URL equals the configured server plus the order path, it builds a status-specific message and throws. Only 400, 401 and 403 have message keys: MSG_W_10104, MSG_W_10105 and MSG_W_10106. Any other status leaves the message empty. The exception text is the numeric status, a colon, that message, a space and LastErrorMessage. This is the only way to get an exception for an HTTP failure from this client. It is tied to one URL, and the form overload has no such path at all.

That split is the gap. A caller posting a form, such as the token request that maps into AuthResponse, has no way to say "fail loudly if the server refuses". It has to repeat the status check after every call. A caller of the string overload that wants the same strictness for some other endpoint has the same problem. The logic that already exists is useful, but it is reachable only through a hard-coded URL comparison.

I want a per-call opt-in that works the same on both overloads. A trailing optional boolean, throwOnError, defaulting to false, fits the existing signatures. Both already end in an optional values parameter. Every current call passes the values argument explicitly: a form list in the auth model and in the 401 test, a string elsewhere. So adding a further optional parameter after it changes no overload resolution for code that compiles today.

Other shapes are possible. An instance-level switch on the shared GetInstance object would leak between unrelated callers, because every caller shares that one client. A flag set for one request would change how someone else's request fails. A configurable list of URLs, in the style of the order-endpoint comparison, would put policy in the client that belongs at the call site, and it would still be shared state. A parameter keeps the decision with the code that knows what it needs.

To keep the two overloads from drifting apart, I move the switch and the exception construction out of the string overload into one private helper, CreateFailureException. It takes the HttpStatusCode and returns the Exception, and both overloads throw what it returns. The helper reads LastErrorMessage, which both failure paths assign just before they would call it. The text it produces is character for character what the order endpoint throws today, so that caller sees no difference.

In the string overload the condition becomes throwOnError or the order-URL comparison. With the flag set, the comparison is short-circuited and Session is not consulted. With the flag clear, the expression reduces to exactly today's comparison. The existing order-endpoint behaviour therefore stays whether or not callers pass anything new. The comment there has to change, because it now says that only the order URL can throw.

In the form overload the throw goes right after the fallback data is built, which matches where the string overload throws. By that point the logging, LastStatusCode and LastErrorMessage are already set. So the shared instance holds the same state after a thrown failure as after a returned one, and a catch block can read LastStatusCode just as a normal return path would.

Here is one example. A form POST gets a 401 with the body {"error":"invalid_client"}. Today, and with the flag left false, the call returns a T whose code is "401" when T is NormalResponse. LastStatusCode is 401, and LastErrorMessage contains invalid_client, which is what the existing test asserts. With throwOnError true, the same reply leaves those two properties identical. The call then throws an Exception whose message starts with "401:", followed by the MSG_W_10105 text, a space and the raw body.

A second example is a 500 with an empty body on the string overload to some non-order URL. Today it returns a T with code "500" and message "Internal Server Error", and LastErrorMessage becomes the reason phrase. With the flag it throws "500: Internal Server Error". The message part is empty because 500 has no key, and the saved reason phrase follows the space. That matches what the order endpoint already does for a 500.

The flag is deliberately limited. It does not affect transport failures, which still throw from SendAsync as before. It does not affect JSON parse failures on success bodies, which still throw the "応答の解析に失敗しました" exception on both overloads. A blank success body on the string overload is still mapped into a NormalResponse-shaped T, because a success is never turned into an exception.

There is one edge case with overloads. A call passing a literal null for values together with the flag, such as null followed by true, is ambiguous between the two overloads. That is the same as a bare null today, so nothing that compiles now breaks. New callers just need a typed null or an actual list or string. I also document the new parameter and the possible exception on both overloads, and I update the class header. It currently says failures are always turned into a T, and that is no longer the whole story.

Tests should pin down a few things. With the flag set, a 401 from the auth endpoint through the form overload throws. The message starts with "401:" and contains the body text. LastStatusCode is 401 after the catch. Without the flag, the existing 401 mapping and the LastErrorMessage assertion still pass unchanged. For the string overload, the order endpoint should still throw without any flag, and a non-order failing URL should throw only when the flag is passed.

@@ -4,8 +4,10 @@
  * request body: one sends a form-encoded key/value list, the other a raw JSON string. A success
  * body is deserialized straight into T. A failure reply is turned into a NormalResponse-shaped
  * JSON object and deserialized into T, so callers read the outcome from T's code and message
- * fields. Each call also leaves LastStatusCode and LastErrorMessage on the shared instance for the
- * caller to read afterwards.
+ * fields. A caller that would rather get an exception for a failure reply can ask for one on
+ * either overload; the exception text carries the status code, the message for that status and
+ * the saved error body. Each call also leaves LastStatusCode and LastErrorMessage on the shared
+ * instance for the caller to read afterwards, including when a failure is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,14 @@
         /// <param name="method">method</param>
         /// <param name="token">token</param>
         /// <param name="values">values</param>
+        /// <param name="throwOnError">
+        /// When true, a non-success reply throws instead of being mapped into T. LastStatusCode and
+        /// LastErrorMessage are still set before the exception is thrown.
+        /// </param>
         /// <returns>mapping result data</returns>
         /// <exception cref="JsonException">error</exception>
-        public async System.Threading.Tasks.Task<T> ApiRequest<T>(string url, HttpMethod method, string? token, List<KeyValuePair<string, string>>? values = null) where T : new()
+        /// <exception cref="Exception">non-success reply while throwOnError is true</exception>
+        public async System.Threading.Tasks.Task<T> ApiRequest<T>(string url, HttpMethod method, string? token, List<KeyValuePair<string, string>>? values = null, bool throwOnError = false) where T : new()
         {
             // Logs the target URL under the success notice before anything is sent.
             Logger.Output(NoticeDv.Success, url);
@@ -171,6 +178,13 @@
                 // it into T. Only T properties bound to those JSON names are filled; every other
                 // property keeps its default.
                 data = JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(buff))!;
+
+                // A caller that asked for it gets an exception instead of the mapped data. The
+                // status code and error text are already saved on the instance at this point.
+                if (throwOnError)
+                {
+                    throw CreateFailureException(response.StatusCode);
+                }
             }
             // JSON を Bind
             return data;
@@ -180,7 +194,12 @@
         /// Same flow as the form overload, but the body is a JSON string, and blank success bodies
         /// and one specific URL get extra handling.
         /// </summary>
-        public async System.Threading.Tasks.Task<T> ApiRequest<T>(string url, HttpMethod method, string? token, string? values = null) where T : new()
+        /// <param name="throwOnError">
+        /// When true, a non-success reply throws instead of being mapped into T. The order endpoint
+        /// throws on failure whether or not this is set.
+        /// </param>
+        /// <exception cref="Exception">non-success reply while throwOnError is true, or any failure of the order endpoint</exception>
+        public async System.Threading.Tasks.Task<T> ApiRequest<T>(string url, HttpMethod method, string? token, string? values = null, bool throwOnError = false) where T : new()
         {
             Logger.Output(NoticeDv.Success, url);
 
@@ -256,33 +275,45 @@
                 buff.Data = null;
                 data = JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(buff))!;
 
-                // Only when the URL exactly equals the configured server plus the order path does
-                // a failure throw, even though the fallback data was built above.
-                if (url == $"{Session.GetInstance.SystemInfo.ApiServer}{Session.GetInstance.SystemInfo.ApiPutOrder}")
-                {
-                    var errMsg = string.Empty;
-                    // Only 400, 401 and 403 have a message key. Any other status leaves errMsg
-                    // empty, so a 500 throws "500: " followed by the saved error text.
-                    switch (response.StatusCode)
-                    {
-                        case System.Net.HttpStatusCode.BadRequest:
-                            errMsg = Messages.GetInstance.GetMessage("MSG_W_10104");
-                            break;
-
-                        case System.Net.HttpStatusCode.Unauthorized:
-                            errMsg = Messages.GetInstance.GetMessage("MSG_W_10105");
-                            break;
-
-                        case System.Net.HttpStatusCode.Forbidden:
-                            errMsg = Messages.GetInstance.GetMessage("MSG_W_10106");
-                            break;
-                    }
-                    throw new Exception($"{(int)response.StatusCode}:{errMsg} {LastErrorMessage}");
+                // A failure throws when the caller asked for it, or always when the URL exactly
+                // equals the configured server plus the order path, even though the fallback data
+                // was built above.
+                if (throwOnError || url == $"{Session.GetInstance.SystemInfo.ApiServer}{Session.GetInstance.SystemInfo.ApiPutOrder}")
+                {
+                    throw CreateFailureException(response.StatusCode);
                 }
 
             }
             // JSON を Bind
             return data;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a failure reply. Both ApiRequest overloads use it, so
+        /// the text is the same whichever body type the request was sent with.
+        /// </summary>
+        /// <param name="statusCode">status code of the failure reply</param>
+        /// <returns>exception whose text is the status code, the message for it and LastErrorMessage</returns>
+        private Exception CreateFailureException(System.Net.HttpStatusCode statusCode)
+        {
+            var errMsg = string.Empty;
+            // Only 400, 401 and 403 have a message key. Any other status leaves errMsg
+            // empty, so a 500 throws "500: " followed by the saved error text.
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.BadRequest:
+                    errMsg = Messages.GetInstance.GetMessage("MSG_W_10104");
+                    break;
+
+                case System.Net.HttpStatusCode.Unauthorized:
+                    errMsg = Messages.GetInstance.GetMessage("MSG_W_10105");
+                    break;
+
+                case System.Net.HttpStatusCode.Forbidden:
+                    errMsg = Messages.GetInstance.GetMessage("MSG_W_10106");
+                    break;
+            }
+            return new Exception($"{(int)statusCode}:{errMsg} {LastErrorMessage}");
         }
 
         /// <summary>
